The one-line description of a sliding aggregation action always says "sliding average", whichever function is selected, and it says nothing about the window or the grouping. Two steps that compute quite different things can therefore read the same in a project.

The description should name the selected function, the window size and whether the window starts or ends at the current line. When grouping is on, it should also name the group columns: at most the first three, then a count of the rest. Invalid settings should still give no description, and the generated documentation should keep its wording.

Description is a fixed sentence with two holes in it, the target column and the new column. The word "average" is part of the literal, so Aggregation never reaches the text. The run does use the setting, since SlidingAggregator passes action.Aggregation on when it builds the field. So for any function other than the average, the summary states something the action does not do. Offset, WindowSize and InGroups are missing from it altogether.

Take TargetColumnName "Amount", NewColumnName "Rolling", a window of 5, Offset at WindowStart, and an aggregation whose enum description is "Sum". Leaving aside any decoration ColumnName() puts around names, the present text is "Make the sliding average of column Amount into Rolling". With the new lines it is "Make the sliding sum of column Amount into Rolling over a window of 5 lines, starting at the current line", assuming ToQuantityString renders the size as "5 lines", which its two word arguments suggest.

The right vocabulary already exists in GenerateDocumentation. It lowercases Aggregation.GetEnumDescription(), asks the window size for a quantity phrase, and turns Offset into "starting" or "ending". I could repeat those expressions inside Description, but then two copies could drift apart, which is how a summary ends up disagreeing with its settings. I prefer to move the phrases into small private helpers and let both texts call them. The documentation sentence has to come out the same: "The window size is ", the quantity, a comma, the offset word, " at the current line. ", and then the sentence about the column.

I keep the opening "Make the sliding ... of column ... into ..." and only extend it. If the enum description of the average is "Average", which is likely, an averaging action keeps its present beginning and gains the window at the end. A fresh sentence would read no better and would change more text than the need calls for. The rule that any offset other than WindowStart reads as "ending" moves along with its comment, so Description follows the same rule as the documentation.

Grouping needs more care, because the list can be long and this is a one-line summary. I name at most three group columns and turn the rest into a count. With groups Region, Shop and Year the ending is ", within each group of Region, Shop, Year". With Region, Shop, Year, Month and Day it is ", within each group of Region, Shop, Year and 2 more". Exactly three must not produce "and 0 more", so the count appears only when it is above zero. The full list belongs in the documentation, not here.

The group phrase has to depend on InGroups and not on whether the list has entries. The comment on that flag says the list is ignored for most purposes when it is false though it is still cloned, so leftover names can sit in GroupColumns while the window slides over the whole table. Mentioning them would be a new false statement. An empty list with InGroups on would read badly, but Description builds text only when ArePropertiesValid holds, and validation probably rejects that combination; I would check that it does. Invalid settings still fall through to the null return.

The helper for groups uses Take, Select and Count, so the file needs System.Linq. I call Count() as a method because that relies only on GroupColumns being a sequence of strings. The limit of three becomes a named constant at the top of the class, where its purpose can be explained. The helpers stay private, so the class gains no public surface, and nothing the settings control assigns, such as Offset or GroupColumns, changes type or meaning.

Tests should pin the description for a function other than the average, for both offset values, and for grouping off while GroupColumns still holds names. They should also cover three and four group columns, since that is where the count begins, and invalid settings giving null. One more test should compare the documentation sentence with its present wording, because its parts now come from the shared helpers. Anything elsewhere that matches the old description text exactly would need updating, and that is worth a search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Attributes;
@@ -28,6 +29,11 @@
  ActionCapability(ActionCapability.AddColumn)]
 public class SlidingAggregationAction : ActionBase, IActionWithInitializableColumn
 {
+    /// <summary>
+    /// Description is a one-line summary, so it names only this many group columns and counts the rest.
+    /// </summary>
+    private const int MaxGroupColumnsInDescription = 3;
+
     private SlidingAggregation _aggregation;
     private SlidingAggregationOffset _offset;
     /// <summary>
@@ -206,14 +212,41 @@
         }
     }
 
+    private string GetAggregationText() => Aggregation.GetEnumDescription().ToLower();
+
+    /// <summary>
+    /// Words the window size and position, for both Description and the generated documentation.
+    /// </summary>
+    private string GetWindowText()
+    {
+        // Only WindowStart reads as 'starting'; any other offset value reads as 'ending'.
+        var offset = Offset == SlidingAggregationOffset.WindowStart ? "starting" : "ending";
+        // ToQuantityString receives both the singular and plural word, so the size is phrased with
+        // the matching form.
+        return $"{WindowSize.ToQuantityString("line", "lines")}, {offset} at the current line";
+    }
+
+    /// <summary>
+    /// Names the first group columns and gives the number of those left out, if any.
+    /// </summary>
+    private string GetGroupsText()
+    {
+        var names = string.Join(", ",
+            GroupColumns.Take(MaxGroupColumnsInDescription).Select(column => column.ColumnName()));
+        var remaining = GroupColumns.Count() - MaxGroupColumnsInDescription;
+        return remaining > 0 ? $"{names} and {remaining} more" : names;
+    }
+
     public override string? Description
     {
         get
         {
             if (ArePropertiesValid)
             {
-                return
-                    $"Make the sliding average of column {TargetColumnName.ColumnName()} into {NewColumnName.ColumnName()}";
+                var text =
+                    $"Make the sliding {GetAggregationText()} of column {TargetColumnName.ColumnName()} into {NewColumnName.ColumnName()} " +
+                    $"over a window of {GetWindowText()}";
+                return InGroups ? $"{text}, within each group of {GetGroupsText()}" : text;
             }
 
             return null;
@@ -295,14 +328,9 @@
     public override void GenerateDocumentation(Step step, Appendices appendices,
         DataConnectors.DataConnectorCollection sharedDataConnectors)
     {
-        // Only WindowStart reads as 'starting'; any other offset value reads as 'ending'.
-        var offset = Offset == SlidingAggregationOffset.WindowStart ? "starting" : "ending";
-        // ToQuantityString receives both the singular and plural word, so the size is phrased with
-        // the matching form.
-        var desc =
-            $"The window size is {WindowSize.ToQuantityString("line", "lines")}, {offset} at the current line. ";
+        var desc = $"The window size is {GetWindowText()}. ";
         desc +=
-            $"For column {TargetColumnName.ColumnName()}, the resulting {Aggregation.GetEnumDescription().ToLower()} will be computed, " +
+            $"For column {TargetColumnName.ColumnName()}, the resulting {GetAggregationText()} will be computed, " +
             $"then will be saved in column {NewColumnName.ColumnName()}.";
         step.Description.AddText(desc);
 
